When the stored survival mode matches none of easy, hard or insane, the round plays at the easy spawn rates. The high score is neither loaded nor saved in that case, though, so every scoring round claims a new high score and nothing is kept. Such a mode should use the easy high score, the same way it already uses the easy spawn rates.

getSpawnRate and getMaxSpawnRate treat easy as the default. They start from the easy values and only switch for hard or insane, so an unknown mode plays as easy. The high score code does not follow that rule. getHighScore checks isSurvivalEasyMode, isSurvivalHardMode and isSurvivalInsaneMode in turn and returns 0 when none of them is true. showScores writes PlayerPrefs through the same three-way chain and writes nothing when no branch matches. So in such a mode any score above 0 beats the in-memory high_score of 0. The round shows "NEW HIGH SCORE" and plays the applause, and the next round starts from 0 again.

I want to keep the fix as small as the code allows. Both chains become "hard, else insane, else easy", which is the shape getSpawnRate and getMaxSpawnRate already use. A shared key helper would also work, but it would change much more than the two chains need. Reordering keeps the PlayerPrefs key strings exactly as they are, so saved scores in all three known modes are read and written as before. The only difference is that an unmatched mode now lands on "survival_easy_mode_high_score". The doc comment on getHighScore says it returns 0 for an unmatched mode, which will no longer be true, so I am rewording it.

Here is an example with an unmatched mode, a stored easy high score of 12 and a round scoring 5. Today high_score is 0, 5 > 0 holds, the round shows "NEW HIGH SCORE" and "High: 5", and nothing is saved. After the fix high_score loads as 12, 5 > 12 fails, there is no celebration, and the display reads "High: 12". With no stored easy score, a round of 7 today shows a new high score but saves nothing. After the fix it shows a new high score and stores 7 under the easy key, so the next round has to beat 7.

For the three named modes nothing changes, since exactly one branch matches as before. A test should set an unrecognised mode, store an easy high score, finish a lower-scoring round, and check that game_over_text does not say "NEW HIGH SCORE". It should also check that a higher score in that mode is written to the easy key.

@@ -180,19 +180,20 @@
     }
 
     /// <summary>
-    /// Returns 0 when the stored mode matches none of the three names.
+    /// Uses the easy key when the stored mode matches none of the three names, just as the spawn
+    /// rates fall back to the easy ones.
     /// </summary>
     int getHighScore()
     {
 
         int high_score = 0;
         
-		if (isSurvivalEasyMode()) {
-			high_score = PlayerPrefs.GetInt("survival_easy_mode_high_score", high_score);
-		} else if(isSurvivalHardMode()) {
+		if (isSurvivalHardMode()) {
 			high_score = PlayerPrefs.GetInt("survival_hard_mode_high_score", high_score);
 		} else if(isSurvivalInsaneMode()) {
 			high_score = PlayerPrefs.GetInt("survival_insane_mode_high_score", high_score);
+		} else {
+			high_score = PlayerPrefs.GetInt("survival_easy_mode_high_score", high_score);
 		}
         return high_score;
 
@@ -284,12 +285,12 @@
             high_score = score;
 
             
-            if (isSurvivalEasyMode()) {
-			    PlayerPrefs.SetInt("survival_easy_mode_high_score", high_score);
-		    } else if(isSurvivalHardMode()) {
+            if (isSurvivalHardMode()) {
 			    PlayerPrefs.SetInt("survival_hard_mode_high_score", high_score);
 		    } else if(isSurvivalInsaneMode()) {
 			    PlayerPrefs.SetInt("survival_insane_mode_high_score", high_score);
+		    } else {
+			    PlayerPrefs.SetInt("survival_easy_mode_high_score", high_score);
 		    }
 
 
